When the map camera flies to a point by itself, the player has no way to take it back: every touch is ignored until it arrives. On a long flight the map feels frozen. Let a caller of startAutoMove mark a flight as one the player may interrupt. A new touch then stops the camera where it is, and normal scrolling resumes from there. The arrival action must not run for an interrupted flight, but the caller can ask to be told of the interruption instead. Touches that are currently disabled must not interrupt, and flights not marked this way behave as today.

At the top of process, while mIsAutoMove is set, the method calls processAutoMove and returns. Nothing after that return runs, so no touch is looked at for the whole flight, whatever its length. startAutoMove takes a position, a duration and an end action, and none of them lets the caller say that this flight is a courtesy the player may break off. The comment there states the lock as a rule, so it is deliberate, and for scripted flights it is probably right. What is missing is a choice per flight.

I make that choice an argument of startAutoMove, is_tch_cancel, defaulting to false, with an optional cancel_act after it. A public property next to IsTouchDisable would also work, but it would outlive the flight it was meant for, and the next scripted flight could inherit it by accident. Since startAutoMove assigns both values every time, nothing leaks from one flight to the next. Existing calls with three arguments still compile and get an uninterruptible flight, because the new check is false whenever the flag is false.

An interrupted flight has not arrived, so running the end action would be misleading: a caller may well use it to open something at the destination. I drop it and run the cancel action instead, if there is one. A caller that passes true without a cancel action gets no notice, which is acceptable because it asked for the interruptible kind. As the cancel action defaults to null, I test it before invoking it, rather than relying on how Call treats a null action.

Stopping means more than clearing mIsAutoMove. mTarget may still hold the place the map was heading for before the flight, and normal scrolling would probably pull the camera back there. So cancelAutoMove sets mTarget to the current scroll position and zeroes mSpeed and mInertiaSpeed, as the arrival branch already does for the two speeds. Then process carries on into its ordinary part in the same frame instead of returning. That matters because a push probably lasts only one frame: if I returned, the finger would stop the camera but the player would probably have to lift and press again to drag.

Take a flight from (0, 0) to (10, 0), and suppose the camera has reached (5, 0) when a finger goes down. Under the present lines process calls processAutoMove, returns, and the touch is lost; the camera goes on to (10, 0) and the end action runs there. With is_tch_cancel true, mTarget becomes (5, 0), both speeds become zero, the end action is discarded, the cancel action runs, and process continues with lPos read as (5, 0). With the flag left out, the result is the same as today.

The first frame needs care. A flight may be started by a tap, and that same push can still be on when process next runs, which would kill the flight before it moves. I therefore require mAutoTime to be above zero. startAutoMove sets it to 0, and processAutoMove probably advances it each frame, so the earliest interruption is after one step. This also protects a flight with sec of 0, which should arrive on its first step even if a finger lands then.

The check also honours IsTouchDisable and the is_tch_disable argument, so a touch the game is ignoring does not stop the camera. MapCamera sets the former and passes the latter into process, so both already have an owner. The cancel action can do anything, including destroying this scroll or starting another flight. After it returns, process leaves early if mMapCam is null or mIsAutoMove is set again; otherwise it would read the position of a missing camera or scroll over the new flight. destroy and a normal arrival both clear the stored cancel action, so it cannot linger.

Tests should pin down that an unmarked flight ignores a push and still runs its end action; that a marked one stops at its current position, runs only the cancel action and can be dragged by the same finger; that a disabled touch or a push on the very first frame does not interrupt; and that a cancel action which starts another flight or destroys the scroll is safe. How the handover feels when the camera is stopped near the map's edge still has to be checked on a device.

@@ -38,6 +38,8 @@
 	private float mAutoTime;
 	private float mAutoSec;
 	private Action mAutoEnd;
+	private bool mIsAutoTchCancel;
+	private Action mAutoCancel;
 
 	//タッチできない状態か？.
 	public bool IsTouchDisable { get; set; }
@@ -60,16 +62,28 @@
 		mMapCam = null;
 		mIsAutoMove = false;
 		mAutoEnd = null;
+		mAutoCancel = null;
 	}
 
 	//処理.
 	public void process( bool is_tch_disable )
 	{
-		//自動移動中は入力を受け付けない.
+		//自動移動中は入力を受け付けない(タッチで中断できる移動は除く).
 		if( mIsAutoMove )
 		{
-			processAutoMove();
-			return;
+			if( isAutoMoveTouched( is_tch_disable ) == false )
+			{
+				processAutoMove();
+				return;
+			}
+
+			cancelAutoMove();
+
+			// The cancel action may have destroyed this scroll or started another move.
+			if( mMapCam == null || mIsAutoMove )
+			{
+				return;
+			}
 		}
 
 		//座標取得.
@@ -201,7 +215,8 @@
 	}
 
 	//指定位置へsec秒で移動し、着いたらend_actを呼ぶ.
-	public void startAutoMove( Vector3 pos, float sec, Action end_act )
+	//is_tch_cancelがtrueならタッチで中断でき、その時はend_actの代わりにcancel_actを呼ぶ.
+	public void startAutoMove( Vector3 pos, float sec, Action end_act, bool is_tch_cancel = false, Action cancel_act = null )
 	{
 		mIsAutoMove = true;
 		mIsTouchNow = false;
@@ -210,6 +225,8 @@
 		mAutoTime = 0f;
 		mAutoSec = sec;
 		mAutoEnd = end_act;
+		mIsAutoTchCancel = is_tch_cancel;
+		mAutoCancel = cancel_act;
 	}
 
 	//自動移動の処理.
@@ -230,8 +247,30 @@
 			mInertiaSpeed = Vector2.zero;
 			Action end = mAutoEnd;
 			mAutoEnd = null;
+			mAutoCancel = null;
 			end.Call();
 		}
+	}
+
+	//自動移動を中断するタッチがあったか.
+	private bool isAutoMoveTouched( bool is_tch_disable )
+	{
+		// The push that started the move may still be on in its first frame, so let it move once.
+		return mIsAutoTchCancel && mAutoTime > 0f
+			&& CTouch.isTouchPush() == true && IsTouchDisable == false && is_tch_disable == false;
+	}
+
+	//自動移動を今の位置で中断する.
+	private void cancelAutoMove()
+	{
+		mIsAutoMove = false;
+		mTarget = getScrollPos();
+		mSpeed = Vector2.zero;
+		mInertiaSpeed = Vector2.zero;
+		mAutoEnd = null;
+		Action cancel = mAutoCancel;
+		mAutoCancel = null;
+		if( cancel != null ) { cancel(); }
 	}
 
 	//移動終了の引き戻し処理.
